When the default saved search for knowledge records holds text that cannot be deserialized, GetSelfServiceKnowlegeWorkspaceData throws, and self-service users get no knowledge workspace at all. One bad optional setting should not block the whole page. The workspace should load as it does when no default search is defined, and a trace warning should say which application and saved search are affected, so that an administrator can repair it.

The callback passed to KnowledgeController.GetSelfServiceKnowlegeWorkspaceData looks up the default search for "FRS_Knowledge#" and, if there is one, deserializes defaultSearch.Query straight into data.DefaultSearchQuery. Nothing in the callback handles a failure there. The stored query is text that was saved earlier, so it can be truncated or no longer match SearchCondition. In that case the exception leaves the callback, and the controller probably lets it through to the client. The default search is only an addition to the workspace data, yet it can take the whole response down.

The callback already has a sensible outcome for a missing default search: both DefaultSearchQuery and DefaultSearchName stay as the controller set them. An unreadable search can end in the same state, which the client must already handle. Rethrowing with a clearer message would help whoever reads the error, but the user would still have no workspace. Dropping the failure silently would be worse for the administrator, because the default search would vanish without a clue. So I fall back and write a warning with the application id, the search name and the exception message. I use System.Diagnostics.Trace for it because it is in the standard library; the warning is only kept if a trace listener is configured, which still has to be checked for the deployment.

The try block belongs around the deserialization alone, in a small private method. A failure in GetDefaultSearchDefinition is a different problem, such as a broken data connection, and it should still surface as it does today. Inside that narrow scope I catch Exception, since the ExtJs serializer may report malformed text and failed type conversions with different exception types. The method returns a bool with an out parameter instead of using null as the failure signal. Text that deserializes to null without an error therefore still sets DefaultSearchName, exactly as now.

Take a saved search named "Open articles" whose Query is the truncated text [{"SearchFieldName":"Tag". Today Deserialize throws and neither property is assigned, but the exception also ends the callback. With the new code TryReadSavedSearch returns false, both properties keep the controller's values, the callback finishes normally, and the warning names "Open articles". With the Query text [] both versions assign an empty list and the name "Open articles".

A test should pin down three cases: a valid query sets both properties, a malformed query sets neither and lets the call return, and an exception from the lookup itself still propagates. It should also check that the name is never set without its query after a failed read, because a client that shows a search name with no conditions behind it would mislead the user. The comment above the callback only mentions the case where no search is defined, so it has to cover the unreadable case as well.

@@ -71,16 +71,16 @@
 
             // The callback lets the controller add the default saved search for knowledge records
             // to the workspace data. When none is defined, DefaultSearchQuery and
-            // DefaultSearchName are left as the controller set them.
+            // DefaultSearchName are left as the controller set them. The same holds when the saved
+            // query cannot be read, so a damaged search does not block the workspace.
             var result = KnowledgeController.GetSelfServiceKnowlegeWorkspaceData(SessionContext, data =>
             {
                 var defaultSearch = HEAT.ObjectMatching.Controllers.SearchController.GetDefaultSearchDefinition("FRS_Knowledge#", SessionContext);
-
-                if (defaultSearch != null)
+                List<SearchCondition> savedConditions;
+
+                if (defaultSearch != null && TryReadSavedSearch(defaultSearch.Name, defaultSearch.Query, out savedConditions))
                 {
-                    // The saved query is stored as JSON text and is deserialized into the same
-                    // SearchCondition list type that SearchKnowledge accepts.
-                    data.DefaultSearchQuery = new ExtJs.JavaScriptSerializer().Deserialize<System.Collections.Generic.List<SearchCondition>>(defaultSearch.Query);
+                    data.DefaultSearchQuery = savedConditions;
                     data.DefaultSearchName = defaultSearch.Name;
                 }
             });
@@ -293,5 +293,32 @@
             return KnowledgeController.GetFeedbackByArticleIdAndUser(articleId, userInfo, SessionContext);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the conditions of a saved search. When the stored text cannot be deserialized,
+        /// a trace warning names the search and the result is false.
+        /// </summary>
+        private bool TryReadSavedSearch(string searchName, string savedQuery, out List<SearchCondition> conditions)
+        {
+            try
+            {
+                // The saved query is stored as JSON text and is deserialized into the same
+                // SearchCondition list type that SearchKnowledge accepts.
+                conditions = new ExtJs.JavaScriptSerializer().Deserialize<List<SearchCondition>>(savedQuery);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "The default knowledge search '{0}' of application '{1}' cannot be read and is ignored: {2}",
+                    searchName, SessionContext.ApplicationID(), ex.Message);
+                conditions = null;
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
